An item view model writes every edit straight into the wrapped model object, and the value that was there before is lost. A view therefore cannot tell whether an item has unsaved edits, and cancelling means fetching the item again. We want bindings to be notified when an item starts or stops differing from its starting values. Callers should be able to undo all edits made through the view model, or accept them as the new starting point. Assigning a different item starts afresh. After undoing a key edit, the previous key should match the restored key.

SetItemProperty reads the current value, returns false if the new one is equal, and otherwise writes through the accessor into Item. From then on the old value exists only as the first argument passed to onChangeAction, and only when a caller supplies one. Nothing on the view model says that Item differs from what it held when it was assigned, and nothing can put it back.

Key shows the gap best. Take an item whose key is "A1", set Key to "A2" and then to "A3". Today the item holds "A3" and PreviousKey holds "A2", so "A1" is gone from the view model altogether. PreviousKey is a one-step memory of the last assignment, not of the starting value, so I cannot build undo on it. It covers a single property in any case.

SetItemProperty is the right place to remember values, because it already knows the property, the old value and the new one, and it already filters out assignments that change nothing. On the first real change of a property I store the old value under the property name. Later changes of the same property leave that stored value alone, so it stays the starting value. If a later change brings the property back to an equal value, the entry goes away. With the keys above, the stored value is "A1" after both assignments, and typing "A1" back in by hand makes the item count as unchanged again.

The alternative is to copy the whole model when Item is assigned and compare against the copy. That needs a way to clone any TInfo and a rule for comparing nested values, and list view models would pay for it on every row even if nobody edits. Recording only what is replaced costs one empty dictionary per view model until something changes.

For undo I could write the stored values back through the accessor directly, but that would skip onChangeAction, and subclasses that pass one probably keep other state in step with it. So each entry also carries an action that calls SetItemProperty again with the same expression, the starting value and the same callback. The callback then sees the current value as old and the starting value as new, and PropertyChanged is raised as for any other change. The callback kept is the one from the first change of that property, which matters only if a caller builds a different one on each call.

Because undo runs through SetItemProperty, it changes the dictionary while working, so it has to iterate over a copied list. I do not clear the dictionary at the end. If a callback sets another item property to something that is not its starting value after that property was already restored, the entry is recorded again and HasItemChanges stays true. That is the honest answer, and a forced clear would hide it.

Key needs one extra step. Undo calls SetItemProperty and not the Key setter, so PreviousKey is not touched on the way. In the example it would remain "A2", a key that was only typed in passing. Going through the setter would be no better, since it would capture "A3". When a key change was recorded, I set PreviousKey to the restored key afterwards, giving "A1" for both. That is also the state the setter leaves when the same key is assigned again.

HasItemChanges is meant for bindings, so it must notify, but only when its value flips. I read it before recording the change and compare after the property's own PropertyChanged has gone out. The first edit of an untouched item therefore raises one additional notification, a second edit that leaves the item changed raises none, and undoing the last remaining change raises one. A handler that reacts to every PropertyChanged regardless of name sees this additional event, which is the one difference for existing subscribers. The return value of SetItemProperty and the order of write, callback and notification stay as they are.

Item can be assigned from outside, and starting values taken from one object must never be written into another. Its setter therefore accepts whatever is pending, which empties the record. The constructor assigns through the same setter, but the record is empty then, so no notification is raised. Code that saves an item and keeps the same view model can call the accept method itself. Code that constructs InfoViewModel<BaseInfo> directly, or derives from it, needs no change.

Two limits follow from the design. A write made directly on the model, or a collection altered in place, never reaches SetItemProperty and is not noticed. Tests should pin down the "A1", "A2", "A3" sequence with undo, the manual return to "A1", the callback arguments during undo, the number of HasItemChanges notifications, and that assigning another Item leaves nothing to undo.

@@ -2,13 +2,15 @@
  * Wraps a server model object so that bindings can read and write its properties. Item property
  * access goes through a FastMember TypeAccessor keyed by the property name taken from the lambda,
  * so each wrapper property must have the same name as the model property it exposes. Read-only
- * helpers derive a type label, an icon, a tag list and a folder name from the item.
+ * helpers derive a type label, an icon, a tag list and a folder name from the item. Values that
+ * SetItemProperty replaces are remembered, so that edits can be detected, accepted or reverted.
  */
 using DevExpress.Mvvm;
 using FastMember;
 using Lanmerel.Keep.WebApi.Model;
 using Lanmerel.Keep.WebApi.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -24,7 +26,22 @@
       Item = item;
     }
 
-    public TInfo Item { get; set; }
+    private TInfo _item;
+
+    public TInfo Item
+    {
+      get { return _item; }
+      set
+      {
+        // Remembered values belong to the item they were read from, so they end with it.
+        _item = value;
+        AcceptItemChanges();
+      }
+    }
+
+    // One entry per changed item property: its starting value and the action that restores it.
+    private Dictionary<string, (object OriginalValue, Action Restore)> ItemChanges { get; } =
+      new Dictionary<string, (object OriginalValue, Action Restore)>();
 
     protected T GetItemProperty<T>(Expression<Func<T>> expression)
     {
@@ -33,18 +50,64 @@
 
     /// <summary>
     /// Returns false, with no write and no notification, when the value equals the current one.
-    /// Otherwise it writes the value, runs onChangeAction(old, new) and raises PropertyChanged.
+    /// Otherwise it writes the value, runs onChangeAction(old, new) and raises PropertyChanged,
+    /// followed by PropertyChanged for HasItemChanges when that has flipped.
     /// </summary>
     protected bool SetItemProperty<T>(Expression<Func<T>> expression, T value, Action<T, T> onChangeAction = null)
     {
       var oldValue = GetItemProperty(expression);
       if (Equals(oldValue, value))
         return false;
+      var hadChanges = HasItemChanges;
       Accessor[Item, BindableBase.GetPropertyName(expression)] = value;
+      TrackItemChange(expression, oldValue, value, onChangeAction);
       if (onChangeAction != null)
         onChangeAction(oldValue, value);
       RaisePropertyChanged(expression);
+      if (hadChanges != HasItemChanges)
+        RaisePropertyChanged(() => HasItemChanges);
       return true;
+    }
+
+    private void TrackItemChange<T>(Expression<Func<T>> expression, T oldValue, T value, Action<T, T> onChangeAction)
+    {
+      var name = BindableBase.GetPropertyName(expression);
+      if (!ItemChanges.TryGetValue(name, out var change))
+        ItemChanges[name] = (oldValue, () => SetItemProperty(expression, oldValue, onChangeAction));
+      else if (Equals(change.OriginalValue, value))
+        ItemChanges.Remove(name);
+    }
+
+    /// <summary>
+    /// True while a property set through SetItemProperty differs from its starting value.
+    /// </summary>
+    public bool HasItemChanges
+    {
+      get { return ItemChanges.Count > 0; }
+    }
+
+    /// <summary>
+    /// Makes the current values the new starting point, for example after a save.
+    /// </summary>
+    public void AcceptItemChanges()
+    {
+      if (!HasItemChanges)
+        return;
+      ItemChanges.Clear();
+      RaisePropertyChanged(() => HasItemChanges);
+    }
+
+    /// <summary>
+    /// Restores the starting values through SetItemProperty, so change actions and notifications run.
+    /// </summary>
+    public void RevertItemChanges()
+    {
+      var keyChanged = ItemChanges.ContainsKey(nameof(Key));
+      // Restoring removes entries, so iterate over a copy.
+      foreach (var change in ItemChanges.Values.ToList())
+        change.Restore();
+      if (keyChanged)
+        PreviousKey = Key;
     }
 
     public bool IsUnlocked
@@ -59,7 +122,8 @@
       get { return GetItemProperty(() => Key); }
       set { 
           // PreviousKey is captured before the equality check, so assigning the same key still
-          // overwrites PreviousKey with the current key.
+          // overwrites PreviousKey with the current key. RevertItemChanges does not pass through
+          // this setter and aligns PreviousKey itself.
           PreviousKey = GetItemProperty(() => Key); 
           SetItemProperty(() => Key, value, null); 
       }
